When the edit group member dialog is requested, OnShowEditGroupMemberView works out whether it concerns one member or the selected users in more than one place, once negated and once not, and then carries the answer under a name that does not describe it. The handler should make that decision once and name it clearly, so the checks cannot drift apart. Dialog behaviour must stay exactly as it is.

The handler has two modes. If e.CurrentUser exists and has UserDetails, the dialog concerns that one member; otherwise it concerns e.SelectedUsers. The present code spells this out twice: the opening guard tests the negated form, CurrentUser null or UserDetails null, and after GroupName and MemberRoles are set a second if tests the positive form. The second test's result then goes into addNow, which starts false, becomes true in one branch and is set to false again in an else that does nothing else.

That costs a reader more than it should. To see that the handler never continues in bulk mode without a selection, one has to notice that the two conditions are exact opposites. If someone later tightens what counts as a usable current user in only one of them, the guard could let through a request that the later branch treats as bulk with SelectedUsers null. The name addNow does not help either, since nothing here is added; it really means that a single user is being edited.

I compute the condition once, before the guard, as isSingleUser, and use it everywhere the handler needs the answer. The guard becomes "not single and no selection", with parentheses so that the mix of && and || no longer leans on precedence. The else that only reassigns false goes away. I considered just renaming addNow where it stands, but that leaves the negated copy in the guard, which is the part most likely to diverge. Splitting the handler into one method per mode would also work, but both modes share the group name, the member roles and the same ShowEditGroupMemberView call, so it would create new repetition.

Two inputs show the equivalence. With a CurrentUser that has UserDetails and SelectedUsers null, the present guard's first clause is false, addNow ends up true and the view is called with false; now isSingleUser is true, the clause is again false and the view still gets false. With CurrentUser null and a non-null SelectedUsers, the first clause is false because of the selection, addNow stays false and the view gets true; isSingleUser is false and the argument is again true. When both are supplied, the current user still wins. The one subtle difference is that UserDetails is tested once, before the view properties are assigned, instead of again afterwards. That matters only if those assignments alter the event arguments, which is probably not the case.

EditGroupMemberView constructs the presenter with itself as the view, and that needs no change because the variable is local to the handler. A test with a fake IEditGroupMemberView should pin the argument passed to ShowEditGroupMemberView in both modes, a current user without UserDetails falling back to the selected users, and the view not being shown when there is neither a usable current user nor a selection.

@@ -34,10 +34,13 @@
         /// <param name="e"></param>
         void OnShowEditGroupMemberView(object sender, WorkspaceGroupArgs e)
         {
-            // This returns unless there is either a current user with details or a list of
+            // With a current user that has details the dialog edits that one member;
+            // otherwise it applies to the selected users.
+            bool isSingleUser = e.CurrentUser != null && e.CurrentUser.UserDetails != null;
+
+            // This returns unless there is either a single user to edit or a list of
             // selected users, and the workspace, group and group details all exist.
-            if ((e.CurrentUser == null || e.CurrentUser.UserDetails == null) &&
-                e.SelectedUsers == null ||
+            if ((!isSingleUser && e.SelectedUsers == null) ||
                 e.CurrentWorkspace == null ||
                 e.CurrentGroup == null ||
                 e.CurrentGroup.GroupDetails == null)
@@ -48,24 +51,18 @@
             // initialize the view with roles, selected roles and user
             view.GroupName = e.CurrentGroup.GroupDetails.GroupName;
             view.MemberRoles = e.CurrentWorkspace.GetWorkspaceGroupMemberRoles();
-            bool addNow = false;
-            if (e.CurrentUser != null && e.CurrentUser.UserDetails != null)
+            if (isSingleUser)
             {
-                // With a current user that has details the dialog edits that one member, starting from its existing
-                // roles; otherwise it applies to the selected users.
+                // start from the existing roles of the member
                 view.OrganizationName = e.CurrentUser.UserDetails.Organization;
                 view.UserName = e.CurrentUser.UserDetails.DisplayName;
                 view.SelectedMemberRoles = e.CurrentGroup.GetGroupMemberRoles(e.CurrentUser);
-                addNow = true;
             }
-            else
+
+            // show the view
+            if (view.ShowEditGroupMemberView(!isSingleUser))
             {
-                addNow = false;
-            }
-            // show the view
-            if (view.ShowEditGroupMemberView(!addNow))
-            {
-                if (addNow) // single user selection
+                if (isSingleUser) // single user selection
                 {
                     e.CurrentGroup.UpdateGroupMemberRoles(e.CurrentUser, view.SelectedMemberRoles);
                 }
